The subtitle round-trip check in the editor tools tests spells out the same entry-to-text projection twice, once for the source file and once for the export. Have that comparison form stated in one place, so both sides always match, with the check as strict as today.

The file comparison in the subtitle test parses the source file and the exported file, and turns each entry into a string of start time, end time and text joined by a bar. The same Select lambda is written out for both arguments of Assert.Equal, and the two long lines differ only in the path variable. Anyone who wants to compare one more field has to change both in step, and if only one side changes, the assertion fails because of the test itself and not because of the export. The repetition also hides the one thing that matters when reading the call: which file is expected and which is actual.

I want a small private static helper that takes a path and returns the projected strings, placed beside Clip, which already serves the class in that role. Comparing the parsed entries directly would be shorter still, but it only works if the entry type compares by value, and that would have to be checked; the existing comment says the strings are there for exactly that purpose. Comparing the raw text of the two files would be a different and stricter check, sensitive to line endings and trailing blank lines, so I leave that alone.

The result for any pair of files stays the same. Take an entry running from 1 s to 2.5 s with the text Hello: assuming the times are TimeSpan values, it gives 00:00:01|00:00:02.5000000|Hello under the present lambda, and the helper builds the identical string. If an export rounded that end to frame 62 at 25 fps, which is 2.48 s, the actual side would read 00:00:01|00:00:02.4800000|Hello, and the assertion would fail both before and after.

The helper returns IEnumerable of string, the type Select yields now, so Assert.Equal still compares element by element, in order, and a missing or extra entry still fails. The comment above the assertion has to be split: the reason for projecting to strings belongs with the helper, while the remark about 2.5 s falling between frames 62 and 63 stays at the call. No new test is needed, since the round trip itself exercises the helper on both files, and the start frame check of 25 and 76 that follows is untouched.

@@ -38,6 +38,15 @@
         private static VideoItem Clip(long start, long duration, long leftOffset, long rightOffset)
         {
             return new VideoItem { StartTime = start, Duration = duration, LeftOffset = leftOffset, RightOffset = rightOffset };
+        }
+
+        /// <summary>
+        /// Reads a subtitle file and projects each entry to a "start|end|text" string, so that the
+        /// entries of two files compare by value.
+        /// </summary>
+        private static IEnumerable<string> SubtitleEntries(string path)
+        {
+            return SrtSubtitleParser.ParseFile(path).Select(e => e.StartTime + "|" + e.EndTime + "|" + e.Text);
         }
 
         [Fact]
@@ -132,11 +141,9 @@
                 Assert.True(EditingViewSolution.HasCurrentSubtitles());
                 Assert.True(EditingViewSolution.ExportCurrentSubtitleToSrtFile(exported));
 
-                // Entries are projected to strings so that the sequences compare by value. The 2.5
-                // s end falls between frames 62 and 63 at 25 fps, yet it must come back unchanged.
-                Assert.Equal(
-                    SrtSubtitleParser.ParseFile(source).Select(e => e.StartTime + "|" + e.EndTime + "|" + e.Text),
-                    SrtSubtitleParser.ParseFile(exported).Select(e => e.StartTime + "|" + e.EndTime + "|" + e.Text));
+                // The 2.5 s end falls between frames 62 and 63 at 25 fps, yet it must come back
+                // unchanged.
+                Assert.Equal(SubtitleEntries(source), SubtitleEntries(exported));
                 Assert.Equal(new long[] { 25, 76 }, items.Select(i => i.StartTime));
             }
             finally
